The plugin inventory can show things that are no longer true. Refreshes run in the background and may overlap with each other, with saves and with deletes, and whichever answer arrives last wins. A plugin the user has just deleted can come back, and a freshly saved record can revert to its old contents. The open card has a similar problem: it stays marked open after its plugin disappears, and its bindings editor never follows a change in eligibility. Make the inventory keep everything the server has already confirmed, and make the open card follow it, without extra requests.

The weak point is the place where a listing lands. `ReloadAsync` awaits `ListAsync` and assigns whatever comes back to `Plugins`, with no idea of when that listing was asked for or what has happened since. That is fine as long as only one thing happens at a time, but this model does not work that way. The callback handed to the bindings editor in `Open` swaps in the saved record and then starts a refresh through `Detached.Run`, so the user is free to do something else while the listing is on its way. The upload flow and the enable switch probably refresh in the same spirit.

Take a delete first. The inventory holds A and B, the first listing has been shown, and the owner saves A's bindings. `Replace` puts the new A on screen and a second listing is requested. The server reads its table, still with B in it, and the answer is slow. Meanwhile the user deletes B, `DeleteAsync` succeeds, and the inventory is filtered down to A. Then the second listing arrives as A and B, and the assignment puts B back. Nothing in the delete path requests another listing, so the ghost row stays until some other action refreshes.

The other case is two saves of the same plugin. The first returns A1 and requests listing 2, the second returns A2 and requests listing 3. If listing 3 answers first with A2 and listing 2 follows with A1, the present assignment ends on A1. The user sees the older record although the server holds the newer one. If the answers arrive in the right order, the screen still steps back to A1 for a moment before it settles.

These are two separate faults. One is order among listings: an older one must not replace a newer one. The other is a listing against a confirmed change: a listing requested before a save or delete was confirmed may not include it, even when it is the newest listing there is. Fixing only the first leaves the deleted plugin coming back, because in that example listing 2 is the latest.

For the order I number listings as they are requested and remember the number of the one last taken. A listing with a lower number than that is dropped. I do not go for the simpler rule of taking only the most recently requested one. If the newest request fails, an earlier successful answer is still better than nothing, and on a first load it may be the only inventory the user gets. Dropping only what has actually been overtaken keeps that answer.

For confirmed changes I keep a small record per plugin id: the record the server returned, or null for a deletion, together with the number of the last listing requested at that moment. A listing whose number is not above that one was requested before the confirmation, so the confirmed state wins for that id. A listing with a higher number was requested afterwards and is trusted as it stands. In the delete example B's entry carries 2, listing 2 is not above it, and the result is A alone. In the save example A's entry carries A2 and 2, so listing 2 arriving first still yields A2, and arriving after listing 3 it is dropped because 2 is below 3.

The obvious alternative is to throw away any listing that a change has overtaken and ask again. That costs another request each time, and it also discards good news: the same listing may carry a plugin that was just uploaded. Correcting single ids keeps the rest of the answer. Another option is a refresh after every delete, but the older listing could still land last, or flash the deleted row before the new one arrives.

The bookkeeping has to stay small. Once a listing is taken, every listing below it is refused, so an entry confirmed before that listing was requested can never be consulted again and is removed. An entry with the same number as the listing just taken survives until a later one lands. That is harmless, since any future listing has a higher number and ignores it.

`Replace` needs care in two spots. It has to note the change before its check for a loaded inventory, because the first listing may be in flight when a record comes back. It must also not overwrite a deletion. If a save is answered after the same plugin's delete has been confirmed, noting the saved record would let an in-flight listing show the plugin again, so `Replace` returns when the entry for that id says it is gone. A plugin uploaded again under the same id is not blocked, because it reaches the inventory through a listing requested after the deletion, and taking that listing clears the entry.

The correction only touches ids the listing contains. If a listing leaves out a plugin that has a confirmed record, I do not add it back. Its absence may mean someone else removed it, and inventing a position for it in the list would be a guess. Order therefore stays whatever the server sends, and `Replace` already declines to add a missing id.

The card is the second half. `OpenedId` is cleared when the card is closed or when this user deletes the plugin, but a refresh that no longer contains the plugin leaves the id and the bindings editor in place. The views draw a card only when the opened plugin resolves, so the user is back at the inventory while the model still considers a card open. Should the plugin return in a later listing, the card would spring open by itself. Reconciling the card right after a listing is taken closes it through `CloseCard`, the same route the back command uses.

The editor has a matching gap, because `Open` decides once whether to create it. If a refresh shows that the plugin now declares servers, the owner has to close and reopen the card to get an editor; if it no longer declares any, the old editor stays. I move the rule and the construction out of `Open` so both paths share them, and the reconciliation acts only when the answer has changed. While the plugin still qualifies I leave the existing editor alone, even if its record differs. Rebuilding it on every refresh would probably wipe selections the owner has not saved yet, and the save callback itself triggers a refresh. An editor that should pick up a different set of servers mid-edit is a question of its own.

Nothing changes for callers. `ReloadAsync`, `Open` and `CloseCard` keep their signatures, and a first load still shows the loading state. A refused listing completes its task normally, so anything awaiting it carries on. The counters and the dictionary have no locking, which relies on continuations running on the UI thread; the existing `togglingIds` set depends on that already, though it is worth confirming for the detached runs.

Tests need a plugin service whose answers can be released by hand. They should pin a listing requested before a delete and answered after it, two listings answered in reverse, a save confirmed before the first listing arrives, and a save answered after its plugin's deletion. They should also check that an earlier listing is still taken when the later one fails. For the card, one case removes the opened plugin in a refresh and expects `OpenedId` and `Bindings` to be null, one makes servers appear and expects an editor, and one refreshes a plugin that still qualifies and expects the very same editor instance.

@@ -17,6 +17,19 @@
     private bool isCheckingDependents;
     private bool isDeleting;
 
+    // Listings are numbered in the order they are requested, so one that answers after a later
+    // one has been taken can be recognised as out of date.
+    private int requestedListing;
+    private int acceptedListing;
+
+    // What the server has confirmed per plugin id, kept while a listing requested before the
+    // confirmation could still arrive and undo it.
+    private readonly Dictionary<string, ConfirmedChange> confirmedChanges = new();
+
+    // `Current` is null once the plugin is deleted. `LastListing` is the newest listing that had
+    // been requested when the server confirmed the change.
+    private sealed record ConfirmedChange(Plugin? Current, int LastListing);
+
     public PluginsModel(CustomizationContext context)
     {
         Context = context;
@@ -36,8 +49,9 @@
         set => Set(ref sheet, value);
     }
 
-    // The opened plugin is tracked by id, so a reloaded plugin supplies its fresh value, and a
-    // delete that succeeds clears it and falls back to the inventory.
+    // The opened plugin is tracked by id, so a reloaded plugin supplies its fresh value. A delete
+    // that succeeds, or a reload that no longer lists the plugin, clears it and falls back to the
+    // inventory.
     public string? OpenedId
     {
         get => openedId;
@@ -125,10 +139,11 @@
         // Only the first load shows the loading state; a refresh keeps the current inventory
         // on screen until the new one lands.
         if (Plugins.Value is null) Plugins = Loadable<IReadOnlyList<Plugin>>.Loading;
+        int number = ++requestedListing;
         try
         {
             var loaded = await Context.Services.Plugins.ListAsync();
-            Plugins = Loadable<IReadOnlyList<Plugin>>.Loaded(loaded);
+            TakeListing(loaded, number);
         }
         catch (Exception error)
         {
@@ -140,9 +155,52 @@
         }
     }
 
-    // Swaps one plugin in place in the loaded inventory.
+    // Puts a listing on screen, unless one requested later is already there.
+    private void TakeListing(IReadOnlyList<Plugin> listing, int number)
+    {
+        if (number < acceptedListing) return;
+        acceptedListing = number;
+        Plugins = Loadable<IReadOnlyList<Plugin>>.Loaded(WithConfirmedChanges(listing, number));
+        // Earlier listings are refused from here on, so a change confirmed before this one was
+        // requested has nothing left to correct.
+        var settled = confirmedChanges
+            .Where(entry => entry.Value.LastListing < number)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var id in settled) confirmedChanges.Remove(id);
+        ReconcileCard();
+    }
+
+    // Corrects a listing by the changes confirmed after it was requested. The order stays the
+    // server's, and a plugin the listing leaves out is not added back.
+    private IReadOnlyList<Plugin> WithConfirmedChanges(IReadOnlyList<Plugin> listing, int number)
+    {
+        var corrected = new List<Plugin>(listing.Count);
+        foreach (var plugin in listing)
+        {
+            if (!confirmedChanges.TryGetValue(plugin.Id, out var change) || change.LastListing < number)
+                corrected.Add(plugin);
+            else if (change.Current is { } confirmed)
+                corrected.Add(confirmed);
+        }
+        return corrected;
+    }
+
+    // Drops a deleted plugin from the loaded inventory and from any listing still on its way.
+    private void RemoveDeleted(string id)
+    {
+        confirmedChanges[id] = new ConfirmedChange(null, requestedListing);
+        if (Plugins.Value is not { } list) return;
+        Plugins = Loadable<IReadOnlyList<Plugin>>.Loaded(list.Where(plugin => plugin.Id != id).ToList());
+    }
+
+    // Swaps one plugin in place in the loaded inventory for the record the server returned.
     private void Replace(Plugin plugin)
     {
+        // An answer that lands after the plugin's deletion must not bring it back.
+        if (confirmedChanges.TryGetValue(plugin.Id, out var change) && change.Current is null) return;
+        // Noted even while nothing is loaded, because the first listing may be on its way.
+        confirmedChanges[plugin.Id] = new ConfirmedChange(plugin, requestedListing);
         // Does nothing if the inventory is not loaded or no longer holds this id.
         if (Plugins.Value is not { } list) return;
         var updated = list.ToList();
@@ -154,16 +212,7 @@
 
     public void Open(Plugin plugin)
     {
-        // The bindings editor is offered only to the owner of a plugin that declares servers.
-        bindings = IsOwner(plugin) && plugin.Servers.Count > 0
-            ? new PluginBindingsModel(plugin, Context, updated =>
-            {
-                // Shows the saved record at once, then refreshes the whole inventory in the
-                // background.
-                Replace(updated);
-                Detached.Run(ReloadAsync);
-            })
-            : null;
+        bindings = OffersBindings(plugin) ? CreateBindings(plugin) : null;
         OpenedId = plugin.Id;
         Changed();
     }
@@ -173,6 +222,35 @@
         bindings = null;
         OpenedId = null;
         Changed();
+    }
+
+    // The bindings editor is offered only to the owner of a plugin that declares servers.
+    private bool OffersBindings(Plugin plugin) => IsOwner(plugin) && plugin.Servers.Count > 0;
+
+    private PluginBindingsModel CreateBindings(Plugin plugin) =>
+        new PluginBindingsModel(plugin, Context, updated =>
+        {
+            // Shows the saved record at once, then refreshes the whole inventory in the
+            // background.
+            Replace(updated);
+            Detached.Run(ReloadAsync);
+        });
+
+    // Brings the open card in line with the listing just taken.
+    private void ReconcileCard()
+    {
+        if (OpenedId is null) return;
+        // Without this the card would reopen by itself if the plugin were listed again later.
+        if (Opened is not { } plugin)
+        {
+            CloseCard();
+            return;
+        }
+        // An editor that is still offered is left alone, so a background refresh does not discard
+        // selections the owner has yet to save.
+        bool isOffered = OffersBindings(plugin);
+        if (isOffered == (Bindings is not null)) return;
+        Bindings = isOffered ? CreateBindings(plugin) : null;
     }
 
     public async Task SetEnabledAsync(Plugin plugin, bool isEnabled)
@@ -247,10 +325,9 @@
         try
         {
             await Context.Services.Plugins.DeleteAsync(target.Plugin.Id, target.IsForced);
-            // Drop the deleted plugin from the loaded inventory without a reload.
-            if (Plugins.Value is { } loaded)
-                Plugins = Loadable<IReadOnlyList<Plugin>>.Loaded(
-                    loaded.Where(plugin => plugin.Id != target.Plugin.Id).ToList());
+            // Needs no reload, and a listing requested before this point cannot bring the plugin
+            // back.
+            RemoveDeleted(target.Plugin.Id);
             // Closes the card only when it shows the deleted plugin. Other open cards stay as they
             // are.
             if (OpenedId == target.Plugin.Id) CloseCard();
